When a scenario deletes an effect, the stored object is destroyed on the spot, so any particles still in the air vanish in a single frame and the picture visibly pops. A deleted effect should stop emitting and let the particles already out finish their lives before the object goes, with an upper bound of a few seconds so that a long-lived effect cannot linger. The delete step should count as playing until the effect is gone. Its Uid must still be freed immediately, so that looping steps stop as they do now, and objects without live particles should still go at once.

The coroutine takes the stored object out of the shared dictionary and calls Destroy on it straight away. For an object that is showing particles, this means that everything it has emitted disappears along with it at the end of that frame. Nothing in these lines gives the effect a chance to wind down, which is why a deletion reads as a cut even where the scenario only wants the effect to stop.

Two things are bundled together here that do not need to happen at the same moment. Removing the dictionary entry is what makes a looping step with the same Uid find nothing on its next pass, and the header states that dependency. Destroying the object is only cleanup. I keep the removal exactly where it is and delay only the cleanup, so the looping behaviour does not depend on how long the particles take to die. It also means the Uid is free during the wait, and a later registration under it does not collide with the object that is fading.

After the removal I collect the active particle systems under the object and ask whether any of them is alive. If so, I stop emission on each of them and wait frame by frame until none is alive, then fall through to the existing Destroy. If none is alive, the path is the one taken today. That matters because the header calls the stored object a template: it is probably sometimes kept inactive, and the component search skips inactive objects, so such a template has nothing to wait for and is destroyed immediately.

The simplest alternative is a single delayed Destroy with a fixed time. It would need no loop, but a puff with half a second left would keep its object around for the full delay, and without stopping emission the effect would keep producing new particles until the cut. Working out the delay from the particle settings is another option, but lifetimes can be curves or ranges, and the property names for them differ between engine versions. Asking each system whether it is alive answers the actual question and relies only on long-standing calls.

A bound is still needed, since a particle may have a very long lifetime and the step would then hang. I set it at three seconds and use the delayed Destroy for it, issued before the wait begins. That does two jobs. The loop needs no timer of its own, because once the object is destroyed its particle systems compare equal to null and count as not alive. And if this view is destroyed during the wait, for example when the scenario is torn down, its coroutine dies with it, but the engine still removes the object at the limit, so nothing leaks.

While the wait runs, the step has to report that it is still playing. IsPlayProcess already combines the base result with mbMoving, so raising that flag for the duration is enough, and the assignment at the end of the coroutine clears it. The part of a coroutine before its first yield runs inside the StartCoroutine call, so the flag is up before the caller can next ask. This is a noticeable change in pacing: whatever waits on this step now waits for the fade, up to the limit. cScenarioPlayer adds the component and passes its effect dictionary through SetInfo, and that call needs no change. How the player reacts to a step that stays busy a little longer should still be checked.

Take an effect whose youngest particle has half a second left. Under the present lines it is gone in the frame the step plays. Under the new ones emission stops in that frame, the entry is already removed, the last particle fades after about half a second, and the object is destroyed on the next check. If the youngest particle has ten seconds left instead, the object is removed after three. An effect made only of meshes has no particle systems, so both versions destroy it at once.

Some edge cases need care. The stored object may already have been destroyed by something else; Destroy tolerates that today, but searching it for components would throw, so the search sits behind a null check. A child can also disappear during the wait, so both helpers skip null entries. In an effect that mixes meshes and particles, the meshes stay until the last particle dies. I accept that, because hiding them separately would need knowledge of how each effect is built. The delayed Destroy and normal particle simulation both follow scaled time, so a pause holds both.

A test should pin down that the Uid is absent from the dictionary right after play starts, while the object still exists and its systems are no longer emitting. It should also check that the step reports playing until the object is gone, that an endless-looking effect ends at the limit, and that an inactive or particle-free object is destroyed without any wait. One more case is worth having: destroying the view in the middle of the fade and checking that the effect object is still removed by the limit.

@@ -1,7 +1,9 @@
 /*
  * Removes a scenario effect that an earlier effect step registered. SetInfo keeps a reference to
  * the shared effect dictionary and the step's Uid. When played, a coroutine looks up that Uid,
- * drops it from the dictionary and destroys the stored template object. Because the dictionary is
+ * drops it from the dictionary and destroys the stored template object. If that object still has
+ * live particles, it first stops emitting and is destroyed once they have died out, or after
+ * FADE_LIMIT_SEC at the latest; the step counts as playing until then. Because the dictionary is
  * shared, a looping effect step with the same Uid finds nothing on its next pass and stops
  * spawning.
  */
@@ -15,6 +17,10 @@
 	//==============================================================================
 	// 変数
 	//==============================================================================
+	// Longest time in seconds that a deleted effect may take to die out.
+	private	const	float						FADE_LIMIT_SEC		= 3.0f;
+
+	// True while a deleted effect is dying out.
 	private	bool								mbMoving			= false;
 	private	int									mUid				= 0;
 
@@ -70,6 +76,21 @@
 			GameObject eff0		= this.mDictEffect[mUid];
 			// The entry is removed before Destroy, so it never points at a destroyed object.
 			this.mDictEffect.Remove(mUid);
+
+			// The stored object may already have been destroyed elsewhere.
+			if (eff0 != null) {
+				ParticleSystem[] particles	= eff0.GetComponentsInChildren<ParticleSystem>();
+				if (this.IsAnyAlive(particles)) {
+					this.mbMoving	= true;
+					this.StopEmission(particles);
+					// The engine keeps this schedule, so the object goes at the limit even if this
+					// view is destroyed first. It also ends the loop below.
+					Destroy(eff0, FADE_LIMIT_SEC);
+					while (this.IsAnyAlive(particles)) {
+						yield return null;
+					}
+				}
+			}
 			Destroy(eff0);
 			eff0		= null;
 		}
@@ -85,4 +106,31 @@
 	{
 		return base.IsPlayProcess() || this.mbMoving;
 	}
+
+	//------------------------------------------------------------------------------
+	// ・パーティクルの放出を止める
+	//------------------------------------------------------------------------------
+	private	void	StopEmission(ParticleSystem[] particles)
+	{
+		foreach (ParticleSystem particle in particles) {
+			if (particle != null) {
+				// Particles already emitted live on until their own lifetime ends.
+				particle.Stop(false);
+			}
+		}
+	}
+
+	//------------------------------------------------------------------------------
+	// ・生きているパーティクルがあるかを調べる
+	//------------------------------------------------------------------------------
+	private	bool	IsAnyAlive(ParticleSystem[] particles)
+	{
+		foreach (ParticleSystem particle in particles) {
+			// A destroyed system compares equal to null and counts as dead.
+			if (particle != null && particle.IsAlive(false)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
